Marks that a user sets or clears reach disk only when something explicitly calls Save, so a crash or forced exit loses every mark changed since then. Pending mark changes should also be saved automatically about once a minute, without a failed background save taking the application down.

The constructor creates _timer with only a callback, and a System.Threading.Timer built that way has no due time. Nothing here arms it, so on_timer, which is meant to call Save, stays idle. Callers change marks through SetNumberCheck, SetColorCheck and the delete and clear methods, and they have a separate Save call. Any change made without that call lives only in memory.

The callback already does the right work, so I only need to give it a schedule. Arming the timer from every setter would save sooner, but it would spread the scheduling over six methods and write more often during a burst of edits. A steady one-minute tick is simpler, and Save writes and uploads only when a set has changed, so an idle minute costs almost nothing. I use a single-shot due time and re-arm after each run, so a slow save cannot overlap the next tick. The timer is still created unarmed and started on the following line, so the field is assigned before the callback can touch it.

Suppose the instance is created at second 0 and code X gets index 2 at second 10, with no Save call. Today the callback never runs, and a crash at second 90 loses the mark. With the schedule, the tick at about second 60 saves it. If nothing is dirty at second 60, that tick writes nothing and the next one follows a minute later.

An exception leaving a timer callback would end the process, so on_timer has to swallow it and re-arm in a finally block. Save probably clears its dirty flags only after the write, which would let the next tick retry; that still has to be checked. Automatic saves may also upload changes earlier than an explicit Save would, which is expected. A test should pin down that a dirty set is written without an explicit Save, and that a throwing save still leaves the timer armed.

@@ -76,6 +76,10 @@
         /// </summary>
         private System.Timers.Timer TimedUpdatesTimer;
         /// <summary>
+        /// Milliseconds between automatic saves of changed marks.
+        /// </summary>
+        private const int AutoSaveInterval = 60 * 1000;
+        /// <summary>
         /// Passed to Dispatcher.BeginInvoke, which takes a Delegate plus its arguments.
         /// </summary>
         private Action<List<CloudFile>, bool, bool, int> do_ui_action;
@@ -102,16 +106,30 @@
             }
             RunTimer();
 
+            // Created unarmed, so the field is assigned before on_timer can run and re-arm it.
             _timer = new System.Threading.Timer(on_timer);
+            _timer.Change(AutoSaveInterval, Timeout.Infinite);
         }
 
         System.Threading.Timer _timer;
         /// <summary>
-        /// Callback of _timer: a plain Save, which does nothing unless a set is dirty.
+        /// Callback of _timer: a plain Save, which does nothing unless a set is dirty. Each run
+        /// arms the next one when it ends, so runs never overlap.
         /// </summary>
         private void on_timer(object state)
         {
-            Save();
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a timer callback would end the process.
+            }
+            finally
+            {
+                _timer.Change(AutoSaveInterval, Timeout.Infinite);
+            }
         }
 
         /// <summary>
